Several Imperial/Metric conversion pairs in the thermal unit helpers do not undo each other. Each direction has its own hand-typed factor, rounded differently. So lambda, density, U-value and resistance drift slightly when a value is converted and converted back. The specific-heat factor is also a single-precision approximation of 4186.8 rather than the value itself. Area converts only from cm² or in², never back.

Every pair should rest on one authoritative factor, so that a round trip returns the original value. Area needs its reverse directions as well. Then values toggled between unit systems stay stable.

ThermalUnits is a set of static converters, mostly in I2M/M2I pairs. Each non-nullable method multiplies or divides by a literal written directly into its body. For Ma_Gc, Pressure, Temperature, Length and Cp, both directions use the same literal, one multiplying and the other dividing, so they invert each other. For Density, Lambda, UTransmittance and Resistance, the two directions carry two separate literals meant to be reciprocals. They are typed with different precision, so they are not reciprocals.

The drift is measurable. DensityI2M uses 16.018460 and DensityM2I uses 0.0624279620. Their product is about 0.99999981, so 1000 kg/m3 converted to Imperial and back gives about 999.99981. LambdaI2M uses 0.14422800000 and LambdaM2I uses 6.93347180000, whose product is about 1.00000077. LambdaM2I(1) returns 6.9334718, and converting that back gives about 1.0000008.

UTransmittanceI2M uses 5.678263000 while UTransmittanceM2I uses 0.1761101820. These multiply to roughly 0.99999993. The Resistance pair uses 0.176110182 and 5.678263398, which happen to be much closer reciprocals. So the same physical factor appears in the file with two different values, 5.678263000 and 5.678263398, depending on whether U or R is converted.

CpI2M and CpM2I share 4186.7998046875. That number is exactly what 4186.8 becomes after rounding to single precision. The pair round-trips, but every Cp conversion is off by about 0.0002 J/(kg K) per Btu/(lb F).

The area section only goes one way. SquaredCm2SqIn, SqCm2SqMeters and SqIn2SqMeters have no inverses. So there is no helper to get cm² back from in² or from m². This is also the one quantity where a round trip is impossible rather than merely inexact.

Values in a thermal tool are probably shown in whichever system the user picks and stored in one of them. A factor pair that does not invert itself makes a value creep a little every time it goes through the other system. Tidying up the display with rounding only hides this. Fixing it where the factors live is the right layer.

My approach is to give each physical factor exactly one definition, as a private const at the top of the class. Both directions of a pair are then written against it, one multiplying and one dividing. Then (x * c) / c and (x / c) * c return x up to the last bit of double rounding.

I considered keeping two literals and simply retyping them with more digits. That still leaves two numbers that can drift apart again under later edits. Named constants also document which unit each factor converts from and to, which the existing comments do only loosely. Making them private keeps the public surface unchanged apart from the new area methods.

Where a pair disagrees, I must pick which value is authoritative. For density and lambda, I keep the I2M factor (16.018460 and 0.14422800000) and let M2I divide by it. This leaves every I2M result unchanged and moves only M2I. DensityM2I(1000) goes from 62.427962 to about 62.42797. LambdaM2I(1) goes from 6.9334718 to about 6.933466.

For U-value and resistance, I use one TransmittanceFactor of 5.678263398, the more precise of the two values already in the file. UTransmittanceI2M and ResistanceM2I multiply by it, and UTransmittanceM2I and ResistanceI2M divide by it. ResistanceM2I keeps its result exactly. ResistanceI2M barely moves, because 1/5.678263398 is about 0.176110182. UTransmittanceI2M(1) moves from 5.678263 to 5.678263398, and a U-value round trip now returns the start value instead of about 0.99999993.

For Cp, I use 4186.8 exactly. CpI2M(1) becomes 4186.8 instead of 4186.7998046875. CpM2I keeps dividing by the same constant, so the pair still round-trips.

The pairs that already agree (Length, Ma_Gc, Pressure, Temperature, Mi, Sd) switch to named constants too, so the whole class follows one rule. Their results stay bit-for-bit the same, because each constant holds the literal it replaces. Mi's numerator becomes 129d instead of the integer 129, but the integer is promoted to double in the division anyway. The "129/Rimp" comment stays accurate. The zero guards in SdI2M and SdM2I, and the null-on-zero behaviour of the nullable SdI2M and Cp overloads, are not touched.

The nullable LambdaI2M overload duplicates its factor today. It should delegate to the non-nullable LambdaI2M, the way the Resistance, Mi and Sd nullable overloads already do, so the factor appears only once.

For area, I add three reverse conversions: in² to cm², m² to cm², and m² to in². Each divides or multiplies by the same constant as its forward partner. SquaredCm2SqIn becomes a division by 6.4516 instead of a multiplication by 0.15500031000. Since 1/6.4516 is 0.1550003100006..., the existing result changes only around the twelfth significant digit; 100 cm² still gives 15.500031. SqCm2SqMeters and SqIn2SqMeters keep multiplying by 0.0001 and 0.00064516, so their results are unchanged.

Tests should cover the following:
- For every I2M/M2I pair, converting a handful of values there and back returns the input within a tolerance of a few ulps. This includes 0, negatives where meaningful, and typical magnitudes such as 1000 kg/m3 or R-20.
- The new area inverses cancel their forward partners.
- The I2M results for density and lambda, the ResistanceM2I results, and all Length, Pressure, Temperature and Ma_Gc results equal today's values exactly.
- CpI2M(1) is 4186.8.

The known shifts should be stated in the tests, so nobody mistakes them for regressions. These are UTransmittanceI2M, UTransmittanceM2I, DensityM2I, LambdaM2I and ResistanceI2M, each in the sixth significant digit or later.

@@ -5,60 +5,126 @@
 
     public class ThermalUnits
     {
+        // Conversion factors. Both directions of every Imperial/Metric pair
+        // below are built from exactly one of these values (one direction
+        // multiplies, the other divides), so converting a value one way and
+        // back again returns the starting value up to double rounding.
+
+        // cm2 in one in2
+        private const double SqCmPerSqIn = 6.4516;
+
+        // m2 in one cm2
+        private const double SqMetersPerSqCm = 0.0001;
+
+        // m2 in one in2
+        private const double SqMetersPerSqIn = 0.00064516;
+
+        // kg/m3 in one lb/ft3
+        private const double DensityFactor = 16.018460;
+
+        // cm in one metre
+        private const double CmPerMetre = 100d;
+
+        // metres in one inch
+        private const double MetresPerInch = 0.0254000;
+
+        // Metric lambda in one Imperial lambda unit
+        private const double LambdaFactor = 0.14422800000;
+
+        // Imperial Ma_Gc in one ng/(Pa sec m2)
+        private const double Ma_GcFactor = 29.493524700;
+
+        // Pa in one psi
+        private const double PressureFactor = 6894.757000;
+
+        // F degrees per C degree, and F at the freezing point
+        private const double FahrenheitPerCelsius = 1.800000;
+        private const double FahrenheitOffset = 32d;
+
+        // watt / (m2 K) in one Btu / (hr ft2 F); used the other way round for resistance
+        private const double TransmittanceFactor = 5.678263398;
+
+        // Numerator shared by both Mi conversions
+        private const double MiFactor = 129d;
+
+        // Numerator shared by both Sd conversions
+        private const double SdFactor = 3.280000;
+
+        // J/(kg K) in one Btu/(lb F)
+        private const double CpFactor = 4186.8;
+
         // Area Converter
         public static double SquaredCm2SqIn(double squaredCm)
         {
 
-            return squaredCm * 0.15500031000;
+            return squaredCm / SqCmPerSqIn;
+        }
+
+        // Back to cm2
+        public static double SqIn2SquaredCm(double squaredIn)
+        {
+            return squaredIn * SqCmPerSqIn;
         }
 
         // To m2
         public static double SqCm2SqMeters(double squaredCm)
         {
-            return squaredCm * 0.0001;
+            return squaredCm * SqMetersPerSqCm;
+        }
+
+        // Back to cm2
+        public static double SqMeters2SqCm(double squaredMeters)
+        {
+            return squaredMeters / SqMetersPerSqCm;
         }
 
         // To m2
         public static double SqIn2SqMeters(double squaredIn)
         {
 
-            return squaredIn * 0.00064516;
+            return squaredIn * SqMetersPerSqIn;
+        }
+
+        // Back to in2
+        public static double SqMeters2SqIn(double squaredMeters)
+        {
+            return squaredMeters / SqMetersPerSqIn;
         }
 
         // Conversion Metric
         public static double DensityI2M(double densityImperial)
         {
-            return densityImperial * 16.018460;
+            return densityImperial * DensityFactor;
         }
 
         // To Imparial
         public static double DensityM2I(double densityMetric)
         {
-            return densityMetric * 0.0624279620;
+            return densityMetric / DensityFactor;
         }
 
 
         // Length Converter
         public static double LengthCm2Metr(double cm)
         {
-            return cm / 100d;
+            return cm / CmPerMetre;
         }
 
         public static double LengthMetr2Cm(double metres)
         {
-            return metres * 100d;
+            return metres * CmPerMetre;
         }
 
         // To m
         public static double LengthInch2Metr(double inches)
         {
 
-            return inches * 0.0254000;
+            return inches * MetresPerInch;
         }
 
         public static double LengthMetr2Inch(double metres)
         {
-            return metres / 0.0254000;
+            return metres / MetresPerInch;
         }
 
         // Conversion day R hr ft2 F / Btu to watt K/m2
@@ -68,20 +134,20 @@
                 return null;
             else
             {
-                return lambdaImperial.Value * 0.14422800000;
+                return LambdaI2M(lambdaImperial.Value);
             }
         }
 
         // To Metric
         public static double LambdaI2M(double lambdaImperial)
         {
-            return lambdaImperial * 0.14422800000;
+            return lambdaImperial * LambdaFactor;
         }
 
         // Conversion watt K/m2 to day R hr ft2 F / Btu
         public static double LambdaM2I(double lambdaMetric)
         {
-            return lambdaMetric * 6.93347180000;
+            return lambdaMetric / LambdaFactor;
         }
 
         // To Imperial
@@ -97,53 +163,53 @@
         // Conversion day R hr ft2 F / US perm to ng/(Pa sec m2)
         public static double Ma_GcI2M(double ma_gcImperial)
         {
-            return ma_gcImperial / 29.493524700;
+            return ma_gcImperial / Ma_GcFactor;
         }
 
         // Conversion ng/(Pa sec m2) to day R hr ft2 F / US perm 
         public static double Ma_GcM2I(double ma_gcMetric)
         {
-            return ma_gcMetric * 29.493524700;
+            return ma_gcMetric * Ma_GcFactor;
         }
 
         public static double PressureI2M(double psatImperial)
         {
-            return psatImperial * 6894.757000;
+            return psatImperial * PressureFactor;
         }
 
         public static double PressureM2I(double psatMetric)
         {
-            return psatMetric / 6894.757000;
+            return psatMetric / PressureFactor;
         }
 
         // Conversion Imperial F to Metric Celcium
         public static double TemperatureI2M(double tempImperial)
         {
-            return (tempImperial - 32d) / 1.800000;
+            return (tempImperial - FahrenheitOffset) / FahrenheitPerCelsius;
         }
 
         // Conversion Metric Celcium to Imperial F
         public static double TemperatureM2I(double tempMetric)
         {
-            return tempMetric * 1.800000 + 32d;
+            return tempMetric * FahrenheitPerCelsius + FahrenheitOffset;
         }
 
         // Conversion day R hr ft2 F / Btu to watt / (m2 K)
         public static double UTransmittanceI2M(double uImperial)
         {
-            return uImperial * 5.678263000;
+            return uImperial * TransmittanceFactor;
         }
 
         // Conversion watt / (m2 K) to day R hr ft2 F / Btu
         public static double UTransmittanceM2I(double uMetric)
         {
-            return uMetric * 0.1761101820;
+            return uMetric / TransmittanceFactor;
         }
 
         // Conversion day R hr ft2 F / Btu to m2 K /watt
         public static double ResistanceI2M(double rImperial)
         {
-            return rImperial * 0.176110182;
+            return rImperial / TransmittanceFactor;
         }
 
         public static double? ResistanceI2M(double? rImperial)
@@ -158,7 +224,7 @@
         // Conversion m2 K /watt to day R hr ft2 F / Btu
         public static double ResistanceM2I(double rMetric)
         {
-            return rMetric * 5.678263398;
+            return rMetric * TransmittanceFactor;
         }
 
         public static double? ResistanceM2I(double? rMetric)
@@ -174,7 +240,7 @@
         // 129/Rimp
         public static double MiI2M(double miImperial)
         {
-            return 129 / miImperial;
+            return MiFactor / miImperial;
         }
 
         //Metric
@@ -190,7 +256,7 @@
         // Conversion watt / (ft2 ⋅ F) to R ft2 hr F / Btu
         public static double MiM2I(double miMetric)
         {
-            return 129 / miMetric;
+            return MiFactor / miMetric;
         }
 
         // Imperial
@@ -207,7 +273,7 @@
         {
             if (sdImperial != 0d)
             {
-                return 3.280000 / sdImperial;
+                return SdFactor / sdImperial;
             }
 
             return 0d;
@@ -217,7 +283,7 @@
         {
             if (sdMetric != 0d)
             {
-                return 3.280000 / sdMetric;
+                return SdFactor / sdMetric;
             }
 
             return 0d;
@@ -258,7 +324,7 @@
 
         public static double CpI2M(double cpImperial)
         {
-            return cpImperial * 4186.7998046875;
+            return cpImperial * CpFactor;
         }
 
         // Conversion J/(kg K) to Btu/(lb F)
@@ -276,7 +342,7 @@
 
         public static double CpM2I(double cpMetric)
         {
-            return cpMetric / 4186.7998046875;
+            return cpMetric / CpFactor;
         }
 
     }
